In HeroForm, GetSelectableObject is hard to read and easy to get wrong. The same nested lookup is written out five times, once per panel, and the order in which panels are tried is buried in the repetition. DeactivateSelf, NavigationTabSelected and PressClose also wrap their main action in a condition or an else branch, and in DeactivateSelf the comment about a missing manager sits where a manager exists. Make these methods read top to bottom with the exceptional case out of the way first. Selection order, closing and tab behaviour must stay exactly as they are.

GetSelectableObject answers one question: which object should receive focus. Today it does so through one outer condition and five blocks inside it, for the tutorial, journal, skill, inventory and diplomacy panels. Each block checks that its panel exists and is active, asks it for a selectable, checks that answer, and returns its gameObject. Only the field name differs from block to block, yet every block takes eight lines and reaches three levels of nesting.

The cost is that the interesting facts are hard to see. The order of the panels matters, because the first one with an answer wins, but a reader has to scan all the blocks to recover it. A sixth panel would mean copying another block, and a slip such as testing one panel and asking another would be easy to miss among near-identical lines.

The outer condition adds to this. It is phrased negatively, as a first selectable that is null or not active and enabled, and the whole search hangs beneath it. The simple case, where the configured first selectable is usable and the base class decides, only appears as the fall-through at the very end. I want that case stated first and left immediately.

The other three methods show the same habit on a smaller scale. DeactivateSelf puts its only call inside a check for mManager, and the comment explaining what happens without a manager sits inside the branch that runs only when there is one. NavigationTabSelected wraps its assignment in a check for lTab. PressClose puts the actual closing of the form in an else, although closing is what the method is named for.

For the small methods, early returns are enough. In DeactivateSelf the null case comes first, with the comment directly above it, and DeactivateWithDecorator follows unindented. NavigationTabSelected returns when there is no selected tab and otherwise assigns SheetIndex. PressClose returns after CloseAllTabs, so the last statement is simply DeactivateSelf. The comment there about the first and second press still describes what happens.

For GetSelectableObject, early returns alone would only shift the five copies to the left. What repeats is the pair of tests, present and active, so I give it a name in a small private static method, IsShown, which takes a Behaviour. That is the Unity type that declares isActiveAndEnabled, so every field passed to it should convert without a cast. The field declarations have to bear that out, and the compiler settles it at once.

With that in place, a single local, lSelectable, starts as null. The tutorial panel fills it if shown, and each later panel is asked only while it is still null. The method ends by returning the found object's gameObject or, failing that, the base result. Each panel now takes one condition and one assignment, and the order can be read straight down the left side.

I considered putting the panels in an array and looping over it. That would be shorter still, but it needs a common type that declares GetSelectableObject. The panels probably share such a base, but nothing in this method depends on it today, and I would rather not introduce that assumption for a readability change. Passing a delegate per panel avoids the shared type but makes each call noisier and allocates closures on a focus lookup. The plain sequence keeps every call bound to its own field, as now.

I also avoid the null-conditional and null-coalescing operators, tempting as they look here. They test the bare reference and bypass Unity's own comparison, so a destroyed component would count as present. Because IsShown takes a Behaviour and compares with the ordinary operator, it keeps the Unity meaning that the current checks have, and the comparisons on lSelectable keep it too.

Take a case where mFirstSelectable is null, the tutorial panel is inactive, and the journal panel is active and returns a button. Under the present lines the outer condition is true, the tutorial block is skipped, and the journal block returns the button's gameObject. Under the new lines IsShown gives false for mFirstSelectable and for the tutorial panel, lSelectable is still null when the journal is reached, and the button is stored there. The skill, inventory and diplomacy conditions then fail on their first operand, so those panels are not asked, and the same gameObject comes back.

Now take an active tutorial panel that returns null, with the journal and skill panels inactive and an inventory panel that offers a slot. Today the tutorial block falls through its inner check and the search goes on to the inventory. In the new form lSelectable is assigned null by the tutorial, which leaves the later conditions open, and the inventory's slot is returned. If no panel answers, both versions finish with base.GetSelectableObject, and if mFirstSelectable is active and enabled, both go there without asking any panel.

The small methods can be checked the same way. With mManager null, DeactivateSelf does nothing before and after. With no selected tab, NavigationTabSelected leaves SheetIndex alone, and a tab whose Data is 3 still assigns 3. In PressClose, a menu with an open tab has its tabs closed and the form is left open, while a missing menu or one with no open tab leads to DeactivateSelf, exactly as now.

Nothing changes for code outside the class. No public or protected signature moves, and IsShown is private. Other parts of the game open this form on particular sheets, such as the journal, skills or inventory, and one context filter compares SheetIndex with 3, so the tab path has to keep delivering the same index. It does, because the assignment from lTab.Data is the same statement at a different indentation.

If tests are written for this, the most useful ones pin the focus order: two shown panels that both offer a selectable should yield the earlier one, a shown panel that offers nothing should not stop the search, and a usable first selectable should leave every panel unasked. A destroyed panel reference is also worth a case, because that is where a later switch to a shorter null operator would quietly go wrong. For closing, one test with an open menu tab and one without any menu cover both outcomes of PressClose.

@@ -291,11 +291,13 @@
 		/// </summary>
 		public override void DeactivateSelf()
 		{
-			if (mManager != null)
-			{
-				// With no manager assigned the call does nothing and the form stays active.
-				mManager.DeactivateWithDecorator(gameObject);
-			}
+			// With no manager assigned the call does nothing and the form stays active.
+			if (mManager == null)
+			{
+				return;
+			}
+
+			mManager.DeactivateWithDecorator(gameObject);
 		}
 		
 		/// <summary>
@@ -356,63 +358,52 @@
 		/// </summary>
 		public override GameObject GetSelectableObject()
 		{
-			// When the configured first selectable is missing or hidden, the panels are tried in a
-			// fixed order and the first one that is active and offers a selectable wins; otherwise
-			// the base result is used.
-			if (mFirstSelectable == null || !mFirstSelectable.isActiveAndEnabled)
-			{
-				if (mTutorialPanel != null && mTutorialPanel.isActiveAndEnabled)
-				{
-					Selectable lSelectable = mTutorialPanel.GetSelectableObject();
-					if (lSelectable != null)
-					{
-						return lSelectable.gameObject;
-					}
-				}
-
-				if (mJournalPanel != null && mJournalPanel.isActiveAndEnabled)
-				{
-					Selectable lSelectable = mJournalPanel.GetSelectableObject();
-					if (lSelectable != null)
-					{
-						return lSelectable.gameObject;
-					}
-				}
-
-				if (mSkillPanel != null && mSkillPanel.isActiveAndEnabled)
-				{
-					Selectable lSelectable = mSkillPanel.GetSelectableObject();
-					if (lSelectable != null)
-					{
-						return lSelectable.gameObject;
-					}
-				}
-
-				if (mInventoryPanel != null && mInventoryPanel.isActiveAndEnabled)
-				{
-					Selectable lSelectable = mInventoryPanel.GetSelectableObject();
-					if (lSelectable != null)
-					{
-						return lSelectable.gameObject;
-					}
-				}
-
-				if (mDiplomacyPanel != null && mDiplomacyPanel.isActiveAndEnabled)
-				{
-					Selectable lSelectable = mDiplomacyPanel.GetSelectableObject();
-					if (lSelectable != null)
-					{
-						return lSelectable.gameObject;
-					}
-				}
-			}
-
-			return base.GetSelectableObject();
+			// A configured first selectable that is shown leaves the choice to the base class.
+			if (IsShown(mFirstSelectable))
+			{
+				return base.GetSelectableObject();
+			}
+
+			// Otherwise the panels are tried in a fixed order and the first one that is shown and
+			// offers a selectable wins; when none does, the base result is used.
+			Selectable lSelectable = null;
+			if (IsShown(mTutorialPanel))
+			{
+				lSelectable = mTutorialPanel.GetSelectableObject();
+			}
+
+			if (lSelectable == null && IsShown(mJournalPanel))
+			{
+				lSelectable = mJournalPanel.GetSelectableObject();
+			}
+
+			if (lSelectable == null && IsShown(mSkillPanel))
+			{
+				lSelectable = mSkillPanel.GetSelectableObject();
+			}
+
+			if (lSelectable == null && IsShown(mInventoryPanel))
+			{
+				lSelectable = mInventoryPanel.GetSelectableObject();
+			}
+
+			if (lSelectable == null && IsShown(mDiplomacyPanel))
+			{
+				lSelectable = mDiplomacyPanel.GetSelectableObject();
+			}
+
+			return lSelectable != null ? lSelectable.gameObject : base.GetSelectableObject();
 		}
 
 		#endregion
 
 		#region Sheets
+
+		// Compares with Unity's null check, so a destroyed component counts as not shown.
+		private static bool IsShown(Behaviour theComponent)
+		{
+			return theComponent != null && theComponent.isActiveAndEnabled;
+		}
 
 		private void UpdateSheets()
 		{
@@ -467,12 +458,14 @@
 		public void NavigationTabSelected()
 		{
 			Tab lTab = mTabs.SelectedTab;
-			if (lTab != null)
-			{
-				// The tab's Data holds a sheet index; assigning it through SheetIndex clamps it
-				// and refreshes the form.
-				SheetIndex = lTab.Data;
-			}
+			if (lTab == null)
+			{
+				return;
+			}
+
+			// The tab's Data holds a sheet index; assigning it through SheetIndex clamps it
+			// and refreshes the form.
+			SheetIndex = lTab.Data;
 		}
 
 		/// <summary>
@@ -503,11 +496,10 @@
 			if (lMenu != null && lMenu.IsAnyTabOpen())
 			{
 				lMenu.CloseAllTabs();
-			}
-			else
-			{
-				DeactivateSelf();
-			}
+				return;
+			}
+
+			DeactivateSelf();
 		}
 
 		#endregion
